A cutscene's timeline can only play at the speed its clip was authored at. Designers who want a sequence slightly faster or slower must re-time the clip, and game code cannot speed up a running cutscene. Let the timeline speed be set per cutscene in the inspector, and be read and changed from code, including during playback. Pausing and resuming must return to the chosen speed, and a change made while paused must not resume the cutscene. A speed that is not a finite number above zero should be refused with a GameException. Cutscenes that leave the setting alone must play exactly as now.

The controller writes the timeline's speed as a literal. When the cutscene starts, StartCutscene takes the state by clip name and sets its speed to 1, and the IsPaused setter writes either 0 or 1. There is no field for another value and no member that would let code ask for one. The existing comment on IsPaused even admits that resuming goes to speed 1 whatever was used before.

That second literal is why a single change at the start would not be enough. If I only made the starting speed configurable, a cutscene set to 2 would start at 2, go to 0 when paused, and come back at 1. The pause would silently undo the setting for the rest of the sequence. So the chosen speed has to live outside the animation state, because the state's own speed is also what expresses the pause and is overwritten by it.

I keep it in a public field, timelineSpeed, next to the other inspector options and with a default of 1. Code goes through a PlaybackSpeed property that reads and writes the same field. One stored value means there is nothing to synchronise between the inspector setting, the start and the resume. The alternative of remembering the state's speed at the moment of pausing is weaker: pausing twice would remember 0, and a speed chosen during a pause would have nowhere to go.

Another route would be to lean on the global time scale, since changeTimeScale already exists. I do not want that. It would speed up everything that follows game time, it would tie the feature to a flag that can be switched off, and it would mix with the value that is restored at the end. The need here concerns the timeline alone. The consequence is that actions which keep their own time, such as waits or movements inside an action, probably run at their usual pace, and I say so in the comment on the property.

The property setter has three situations to respect. Before the cutscene has started there is no animation state, so it must only store the value and let StartCutscene use it. While the cutscene runs unpaused, it should apply the value to the state at once. While it is paused, the state has to stay at 0 and the value waits for the resume. Testing IsRunning first and IsPaused second covers all three, because the order also keeps IsPaused from touching a state that does not exist yet. Once IsRunning is false again after the end, a late assignment leaves the state alone too.

Some values cannot be accepted. Zero is how a pause is represented, so a cutscene started at 0 would report itself paused from the first frame and its timeline would never advance to its end. A negative speed plays backwards from the start of the clip, where there is nothing to play. I refuse both, along with NaN and infinity, by throwing a GameException like the one the class uses for other misuse. The comparison is written as greater than zero, so NaN fails it without a separate test.

The same check runs as the first thing in StartCutscene, because a value typed in the inspector never passes through the property. Throwing there, before any object is activated or deactivated, is better than starting something that can never finish by itself. The limit of this is that code writing the public field directly during playback bypasses the check and takes effect only on the next resume. PlaybackSpeed is the way in for code, and the field is meant for the inspector.

Take timelineSpeed left at 1. Starting gives the state speed 1, pausing gives 0 and resuming gives 1, which is what the present lines do. Now take a cutscene that should run at 2. Today the state gets 1 at the start and 1 after every resume. With the new lines it gets 2, then 0 while paused, then 2 again. If PlaybackSpeed is set to 0.5 during that pause, the state stays at 0, IsPaused stays true, and the resume gives 0.5.

Existing callers are not affected. The cutscene tests read IsPaused both as true and as false and call DoAction and Stop, and none of those signatures move. Scenes saved before the field existed should take its initial value of 1, which is how Unity normally treats a missing serialized field. I leave the ICutsceneController interface alone, so other implementers need nothing new.

A test should pin down the default first: start, pause and resume with no speed set. Next comes a cutscene at 2 that reaches its end in about half the clip length. Then a speed assigned during a pause should leave IsPaused true, and PlaybackSpeed should still return it after the resume. Finally, 0, a negative number and NaN should each throw from the property and leave the earlier value in place, which holds because the check precedes the assignment.

@@ -4,7 +4,8 @@
  * picked by name. Actions share data through a name-keyed registry of objects. The cutscene ends
  * when the timeline stops playing, when Stop is called, or on a cancel message if endOnCancel is
  * set. Ending cleans up the actions, restores the time scale, activates follow-up objects, raises
- * CutsceneEnded and destroys this GameObject.
+ * CutsceneEnded and destroys this GameObject. The timeline plays at timelineSpeed, which code can
+ * change through PlaybackSpeed while the cutscene runs; a pause keeps that speed for the resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
     public bool changeTimeScale = true;
 
+    // Speed the timeline clip is played at, 1 being the speed it was authored at. Must be greater
+    // than 0. From code use PlaybackSpeed, which also reaches a cutscene that is already running.
+    public float timelineSpeed = 1f;
+
     // PROPERTIES PRIVATE --------------------------------------------------
 
     Dictionary<string, GameObject> CutsceneScriptsContainers
@@ -142,14 +147,34 @@
     {
         get
         {
-            // Paused means the timeline speed is exactly 0, and setting false resumes at speed 1
-            // whatever speed was used before. The state exists only after StartCutscene assigns
-            // it.
+            // Paused means the speed of the timeline state is exactly 0, and setting false resumes
+            // at timelineSpeed. The state exists only after StartCutscene assigns it.
             return CutsceneTimelineAnimation.speed == 0;
         }   
         set
         {
-            CutsceneTimelineAnimation.speed = value ? 0 : 1;
+            CutsceneTimelineAnimation.speed = value ? 0 : timelineSpeed;
+        }
+    }
+
+    // Speed of the timeline while it is not paused. It affects the timeline only, actions that
+    // keep their own time are not scaled by it.
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return timelineSpeed;
+        }
+        set
+        {
+            CheckTimelineSpeed(value);
+
+            timelineSpeed = value;
+
+            // Before the start there is no state yet and StartCutscene picks the value up. A
+            // paused timeline has to stay at 0, so there the new speed waits for the resume.
+            if(IsRunning && IsPaused == false)
+                CutsceneTimelineAnimation.speed = timelineSpeed;
         }
     }
 
@@ -221,8 +246,22 @@
     }
 
     
+    private static void CheckTimelineSpeed(float speed)
+    {
+        // 0 is how a pause is expressed and a negative speed has nothing to play from the start
+        // of the clip. NaN fails the comparison, so it is refused as well.
+        if(speed > 0f && float.IsInfinity(speed) == false)
+            return;
+
+        throw new GameException("timeline speed must be a finite number greater than 0, was: " + speed);
+    }
+
     void StartCutscene()
     {
+        // A speed set in the inspector has not been checked yet, so it is refused here before
+        // anything in the scene is changed.
+        CheckTimelineSpeed(timelineSpeed);
+
         Debug.Log("Cutscene Started " + gameObject.name);
 
 
@@ -243,7 +282,7 @@
         // that state backs IsPaused.
         AnimationUtils.AddAnimationClipWhenDifferentOrMissing(animation, cutsceneTimelineClip);
         CutsceneTimelineAnimation = animation[cutsceneTimelineClip.name];
-        CutsceneTimelineAnimation.speed = 1;
+        CutsceneTimelineAnimation.speed = timelineSpeed;
         CutsceneTimelineAnimation.weight = 1;
         CutsceneTimelineAnimation.enabled = true;
 
